A reply that arrives with id 0x03 is always reported as a successfully parsed acknowledgement of storing the temperature compensation coefficients, even when data comes with it. The store request uses the same id, so an echoed request or a damaged reply can pass for a confirmed write, and its data is left unread in the stream. A reply that carries data should fail to parse the way other decode failures do: error status recorded, exception raised with the sizes involved, and the reader moved past that data. An empty reply must still be accepted exactly as today.

ParseBinaryStream receives a reader and a count, and today it looks at neither. Inside the try it sets Parsed to PARSED_OK and is finished. The comment above that assignment says so openly: no bytes are read, and a successful reply is recognised only by the message arriving. The class summary, on the other hand, promises that the acknowledgement carries no data back. So the class knows what a proper reply looks like, is told the size of the one it got, and never compares the two.

This matters more here than it would for an arbitrary empty message, because of the id. The comment on MessageId says that 0x03 is also the id of the store request. The request probably carries the coefficients, so it has data where the acknowledgement has none. If a request is reflected back on the line, or a reply is damaged so that its size is wrong, the id still matches and the result is PARSED_OK. Whoever asked for the store then believes the device has confirmed it. For a write of calibration values, a false confirmation is the worst possible answer, since nothing prompts a retry.

There is a second effect of ignoring count. Because nothing is read, any data announced for this message remains in the reader. Whether that hurts depends on the calling code: if each message gets its own stream, the leftovers vanish with it, but if one reader is shared over several messages, the next decode starts in the middle of this one. I still have to check which of the two applies, but leaving the reader behind the message is right in both cases.

The check I want is a comparison of count with the payload size the acknowledgement is defined to have. I put that size into a private constant, PayloadLength, with the value 0, next to MessageId. The two belong together: the id says which function a message is about, and the length is what separates the acknowledgement from a request under that same id. Keeping the constant private avoids adding anything to the surface that other code could start to depend on.

When count is greater than PayloadLength, the method reads the data away and throws an InvalidDataException. The throw sits inside the existing try on purpose. The catch there already records PARSED_ERROR and rethrows, so a refused reply leaves the object in the same state as any other failed decode, and I need no second path that sets the status. I extend the comment in that catch so that it mentions this case as well.

One alternative is to set PARSED_ERROR and return quietly. That would introduce a failure that only shows if the caller inspects Parsed, while this method's own convention is to set the status and throw. Another is to read the extra bytes and still report PARSED_OK, on the theory that a device may append something harmless. That would cure the leftover data but keep the false confirmation, which is the more serious half. If some firmware really does send data with this acknowledgement, that should be established and PayloadLength revisited, not silently tolerated.

Take count 0 first, the ordinary reply. Under the present lines Parsed becomes PARSED_OK and the reader is untouched. Under the new lines 0 is not greater than 0, so the branch is skipped, Parsed becomes PARSED_OK, and the reader is again untouched. Callers that receive proper acknowledgements notice nothing.

Now take count 8 with eight bytes waiting in the stream. At present Parsed becomes PARSED_OK and all eight bytes are still waiting afterwards. With the new lines SkipPayload reads the eight bytes and returns 8, the exception text ends in "8 byte(s) were announced and 8 read.", and the catch sets PARSED_ERROR before rethrowing. The reader stands directly behind the message. If only five bytes are left, ReadBytes stops at the end of the stream and returns five, so the text says 8 announced and 5 read. That difference is useful, because it tells a truncated frame from a complete one of the wrong kind.

A negative count is not a meaningful size, and I deliberately leave it alone. It is not greater than 0, so it ends in PARSED_OK as it does now. I would rather not turn it into an error without knowing whether some caller uses such a value to mean that the size is unknown. It also never reaches ReadBytes, which would reject it with an exception of its own.

ToBinaryStream has an empty body, which is correct for a message without data, and its behaviour stays as it is. I add a comment there because the empty body now has a counterpart: what it encodes is PayloadLength bytes long, and that is what the decoding side checks. The documentation of count and the class summary also need to state the new rule, and the exception deserves its own entry since callers can now meet it.

A test should pin down four things: count 0 gives PARSED_OK and does not move the reader; a positive count throws InvalidDataException and leaves PARSED_ERROR on the object; after that failure, the next byte read is the first one behind the announced data; and a stream shorter than count still produces the same exception type, with the smaller number in its text. A round trip through ToBinaryStream and back, using the written length as count, is a cheap extra that keeps both sides in agreement.

@@ -1,16 +1,23 @@
 namespace App.Variables
 {
     /// <summary>
-    /// Acknowledgement of StoreTemperatureCompensationCoefficients. It carries no data back.
+    /// Acknowledgement of StoreTemperatureCompensationCoefficients. It carries no data back,
+    /// so a reply that arrives with data is not accepted as an acknowledgement.
     /// </summary>
     [global::Brimeto.Types.Response()]
     class StoreTemperatureCompensationResponse : global::Brimeto.Types.Devices.DeviceResponse<StoreTemperatureCompensationResponse>
     {
         #region fields
         /// <summary>
-        /// Uses the same id 0x03 as the store request.
+        /// Uses the same id 0x03 as the store request. The id alone therefore does not tell
+        /// an acknowledgement from a request, see <see cref="PayloadLength"/>.
         /// </summary>
         public const byte MessageId = 0x03;
+
+        /// <summary>
+        /// Number of data bytes in a genuine acknowledgement.
+        /// </summary>
+        private const int PayloadLength = 0;
         #endregion fields
 
         #region constructors
@@ -72,29 +79,62 @@
 		/// <param name="writer">the destination to encode to</param>
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
         {
+            // Nothing to write: the encoded form is PayloadLength bytes long, which is what
+            // ParseBinaryStream checks on the way back.
         }
 
 		/// <summary>
 		/// Decode an instance of this class from the specified binary stream.
 		/// </summary>
 		/// <param name="reader">the destination to decode from</param>
-		/// <param name="count">The size of the parameter decoded from the binary stream</param>
+		/// <param name="count">The size of the parameter decoded from the binary stream,
+		/// 0 for a genuine acknowledgement</param>
+		/// <exception cref="global::System.IO.InvalidDataException">
+		/// The message carries data. The data has been read past and the status is PARSED_ERROR.
+		/// </exception>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // No bytes are read. A successful reply is recognised only by this message
-                // arriving.
+                // A successful reply is recognised by this message arriving without data.
+                // With data it may be an echoed request or a damaged reply, and neither
+                // confirms that the coefficients were stored.
+                if (count > PayloadLength)
+                {
+                    int received = SkipPayload(reader, count);
+                    throw new global::System.IO.InvalidDataException(
+                        string.Format(
+                            global::System.Globalization.CultureInfo.InvariantCulture,
+                            "{0} is acknowledged without data, but {1} byte(s) were announced and {2} read.",
+                            this.Func_Name,
+                            count,
+                            received));
+                }
+
                 this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_OK;
             }
             catch (global::System.Exception ex)
             {
-                // The status is set before the rethrow so the failure stays recorded.
+                // The status is set before the rethrow so the failure stays recorded, also
+                // for a reply refused above.
                 this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_ERROR;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Read past data that does not belong to an acknowledgement, so that the reader
+        /// stands behind this message and not inside it.
+        /// </summary>
+        /// <param name="reader">the source to read from</param>
+        /// <param name="count">The number of bytes announced for this message</param>
+        /// <returns>The number of bytes that were really there</returns>
+        private static int SkipPayload(global::System.IO.BinaryReader reader, int count)
+        {
+            // ReadBytes returns fewer bytes than asked for when the stream ends early.
+            return reader.ReadBytes(count).Length;
+        }
+
         #endregion methods
     }
 }
